The earth jump state tracks how far a jump has got with three separate booleans: attackQueued, attackFirstFrame and fallAnimPlayed. To know what the next Update will do, a reader has to combine them, and attackFirstFrame only means anything while attackQueued is set. Please make the progress of a jump explicit, so that each stage from take-off to the finished attack has a name and only one can hold at a time. Behaviour in play must stay as it is: the same animations, explosion, unstable ground and landing follow-up, on the same frames.

The state carries three booleans that together describe one thing, the progress of a single jump. fallAnimPlayed says whether the fall animation has started, attackQueued says whether a landing has asked for the slam, and attackFirstFrame says which half of the slam comes next. None of them is wrong, but the sequence they encode is written down as a sequence only in the summary comment at the top; in the code itself it has to be worked out from the nested conditions in Update.

Three booleans allow eight combinations, while the jump has only five situations worth telling apart: going up, falling, waiting to play the slam animation, waiting to spawn the explosion, and finished. The finished case is the least obvious, because it is spelled as attackQueued false with attackFirstFrame also false, whereas a jump still in the air has attackQueued false with attackFirstFrame true. A name like attackFirstFrame being true during the whole flight, before any attack exists, is the kind of thing that misleads whoever touches this next.

I want one field that holds the current phase, with a small private enum nested in the state: Rising, Falling, SlamQueued, ExplosionQueued and AttackDone. The values follow the order in which a jump passes through them, so the declaration doubles as the description of the sequence. It stays private because the booleans it takes over from are private too, so nothing outside the class can depend on either form.

A lighter option is to merge only attackQueued and attackFirstFrame and leave fallAnimPlayed alone. That fixes the worst pair, but it leaves two fields describing the same jump, and the fall flag stops mattering the moment the player lands. Since rising and falling come strictly before the slam, folding them into the same field costs nothing and leaves a single value to reset on entry.

I also considered letting the phase take over the role of hasLanded and dropping that check from Update. I am leaving it in place. hasLanded is not declared by this state, it probably belongs to the base jump state, and other code there relies on it to decide whether a landing still has to be processed. The phase describes what this skill does next; hasLanded remains the authority on whether the player is on the ground.

Within Update the airborne branch keeps its shape. It moves from Rising to Falling when parentThrow.isFalling becomes true and plays the fall animation at that moment. Later airborne frames find the phase at Falling and do nothing, which is what fallAnimPlayed guarantees today. The landed branch becomes a switch: SlamQueued plays the slam animation, ExplosionQueued spawns the explosion and, if empowered, the unstable ground, and everything else goes to base.Update.

Take a normal jump that falls before it lands. Today it enters with attackQueued false, attackFirstFrame true and fallAnimPlayed false. The first falling frame sets fallAnimPlayed; landing sets attackQueued; the first landed Update clears attackFirstFrame and plays the slam; the second clears attackQueued and spawns the explosion; the third reaches base.Update. With the phase the same frames read Rising, Falling, SlamQueued, ExplosionQueued and AttackDone, and each call happens on the same Update as before.

Now take a jump that lands without isFalling ever being observed in Update, for instance because of one long frame. Today fallAnimPlayed stays false, but the landed branch never looks at it, so the slam goes ahead. In the new form OnLanding assigns SlamQueued whatever the phase was, so going straight from Rising to SlamQueued gives the same result. This is why OnLanding must not insist on Falling first.

The default branch of the switch matters. If hasLanded were ever true while no landing had queued an attack, the present code would see attackQueued false and go to base.Update. Sending only AttackDone there would silently swallow that frame, so Rising and Falling take the same route through default. Rising is also the first enum value, so a freshly built state that has not been entered yet starts in it and, like today, has no attack pending.

One difference is possible in theory. If OnLanding ran twice within one jump, the present code would find attackFirstFrame already false and go straight to the explosion, while the phase would play the slam animation again first. The base skill code calls OnLanding only when hasLanded is false, so a second landing in the same jump should not occur, provided that base.OnLanding sets hasLanded, which it probably does and which is worth confirming.

The order of assignment inside each step should stay as it is. The present code clears attackQueued before it calls CreateEarthExplosion, so a failure while spawning does not make the next frame try again. Moving to AttackDone before the spawning calls keeps that property. The reset in OnEnter also stays where it is, at the end of the method and after the launch effects, because one state object serves every jump and an interrupted slam must not leak into the next one. The comments that speak of the flags have to change with them, including the summary at the top.

A test should pin the frame order rather than the phase names: no slam animation on the landing call itself, the slam on the first landed Update, the explosion on the second, and base.Update only from the third onwards. It should cover an empowered and a plain jump, since only the former creates unstable ground. A second jump on the same state object, started after the first was cut off between slam and explosion, would show that the reset works, and several falling frames in a row should start the fall animation exactly once.

@@ -1,6 +1,6 @@
 /*
  * Earth leap that ends in a ground slam. OnEnter plays the jump animation and launch effects and
- * clears the attack flags. While airborne, Update switches once to the fall animation when the
+ * resets the jump phase. While airborne, Update switches once to the fall animation when the
  * throw starts falling. OnLanding queues the attack: the next landed Update plays the slam
  * animation, and the one after spawns the explosion plus, if empowered, unstable ground.
  * SetEmpowered recomputes the jump parameters.
@@ -18,7 +18,7 @@
         private string jumpAnimName = "Jump";
         private string fallAnimName = "Fall";
         private float explosionRadius = 2.5f;
-        private bool attackQueued, attackFirstFrame;
+        private JumpPhase jumpPhase;
         private EarthExplosion currentEX;
         private UnstableGround currentUG;
         /// <summary>
@@ -26,8 +26,24 @@
         /// state.
         /// </summary>
         private static ParticleSystemOverride rockEmitterOverride;
-        private bool fallAnimPlayed;
         private Vector2 currentPosition;
+
+        /// <summary>
+        /// Progress of the current jump, in the order the phases are passed through.
+        /// </summary>
+        private enum JumpPhase
+        {
+            // Airborne, the fall animation has not started yet.
+            Rising,
+            // Airborne, the fall animation has started.
+            Falling,
+            // Landed, the next landed Update plays the slam animation.
+            SlamQueued,
+            // Slam animation started, the next landed Update spawns the explosion.
+            ExplosionQueued,
+            // Nothing left to spawn, base.Update handles the landing follow-up.
+            AttackDone
+        }
 
         // CONSTRUCTOR
         public UseEarthJump(FSM fsm, Player parentPlayer) : base(staticID, fsm, parentPlayer)
@@ -78,54 +94,52 @@
             PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(2, currentPosition, rockEmitterOverride);
             PoolManager.GetPoolItem<FloorCrackEffect>().Crack(currentPosition, 0.15f, odPauseValue, 0.5f);
 
-            // Cleared on each entry because one state object serves every jump.
-            attackQueued = false;
-            attackFirstFrame = true;
-            fallAnimPlayed = false;
+            // Reset on each entry because one state object serves every jump.
+            jumpPhase = JumpPhase.Rising;
         }
 
         public override void Update()
         {
             if (!hasLanded)
             {
-                // fallAnimPlayed keeps the fall animation from restarting on later frames.
-                if (!fallAnimPlayed && parentThrow.isFalling)
+                // Leaving Rising keeps the fall animation from restarting on later frames.
+                if (jumpPhase == JumpPhase.Rising && parentThrow.isFalling)
                 {
-                    fallAnimPlayed = true;
+                    jumpPhase = JumpPhase.Falling;
                     parent.anim.PlayDirectional(fallAnimName + parent.facingDirection, -1, animStartTime);
                 }
             }
             else
             {
-                // While attackQueued is set, base.Update is held off, so the landing follow-up
-                // waits for the slam.
-                if (attackQueued)
+                // Splits the attack across two landed frames: the slam animation plays first,
+                // then the explosion spawns. base.Update is held off during both, so the landing
+                // follow-up waits for the slam.
+                switch (jumpPhase)
                 {
-                    // Splits the attack across two landed frames: the slam animation plays first,
-                    // then the explosion spawns.
-                    if (attackFirstFrame)
-                    {
-                        attackFirstFrame = false;
+                    case JumpPhase.SlamQueued:
+                        jumpPhase = JumpPhase.ExplosionQueued;
                         parent.anim.PlayDirectional(parent.GSlamAnimStr, -1, animExecTime);
-                    }
-                    else
-                    {
-                        attackQueued = false;
+                        break;
+
+                    case JumpPhase.ExplosionQueued:
+                        jumpPhase = JumpPhase.AttackDone;
                         CreateEarthExplosion(parent.transform.position);
 
                         if (IsEmpowered)
                             CreateUnstableGround(parent.transform.position);
-                    }
+                        break;
+
+                    default:
+                        base.Update();
+                        break;
                 }
-                else
-                    base.Update();
             }
         }
 
         public override void OnLanding()
         {
             base.OnLanding();
-            attackQueued = true;
+            jumpPhase = JumpPhase.SlamQueued;
             // Landing drops the airborne modifier and restores fall prevention before the slam.
             parent.airborneStat.RemoveMod(airborneStatMod);
             parent.TogglePreventFallCollider(true);
